When the drop-down calendar is opened with automatic picker updating turned off, the Clear and Today buttons do not reliably change the DateTimePicker. Clear can leave the old date in the picker, and Today only reaches the picker when the picker happened to be empty. Clear also hands the picker the date that is about to be cleared, and Today can empty the picker instead of setting it.

Both buttons should leave the picker holding exactly what the calendar shows after the click, whether or not automatic updating is on. The same clicks that close the drop-down should also be the ones that count as a commit.

The calendar pushes its value into the picker from several places. Each place has its own idea of which mouse click counts. OnValueChanging accepts a change when automatic updating is on or when the last click hit DayNumber, ClearButton or TodayButton. OnValueChanged pushes the value to the picker only when automatic updating is on or the click hit DayNumber. HandleMouseUp treats all three areas as closing clicks. So a Clear or Today click with autoUpdatePicker false lets the change through OnValueChanging, but the value is then never written to the picker by OnValueChanged.

The two button overrides make this worse, because their assignments look swapped. OnClearButtonClicked runs before base.OnClearButtonClicked and sets picker.Value to this.Value. At that moment this.Value is still the date the user is clearing, so the picker is given the old date rather than null. OnTodayButtonClicked, also before its base call, sets picker.Value to null whenever the calendar and the picker differ, so a Today click can empty the picker.

HandleMouseUp carries a patch for part of this. On a Today click while the picker is null, it copies the calendar's value into the picker. That rescues Today only when the picker was empty, or was just emptied by the override. It does nothing for Clear.

Here is a concrete case under the present lines, with automatic updating off. The picker and the calendar both hold 3 May, and the user clicks Clear. OnClearButtonClicked sees no difference and does nothing. The base probably clears the calendar, which raises OnValueChanging with a null new value. That passes, because the hit area is ClearButton. OnValueChanged then skips the picker, because ClearButton is not DayNumber. HandleMouseUp calls OnValueChanged again with the same result and closes the drop-down. The picker still says 3 May while the calendar is empty. A Today click in the same state goes the same way and also leaves 3 May in the picker, because the mouse-up patch only fires when the picker is null.

The fix has two parts. First, a single notion of a committing click: DayNumber, ClearButton or TodayButton. OnValueChanging, OnValueChanged and HandleMouseUp all use it, so the value is written to the picker on exactly the clicks that close the drop-down. I put this in one small private predicate. Three separate copies of the area comparison, only two of them three-way, are what let the lists drift apart.

Second, the button overrides call their base first and then copy the calendar's resulting value into the picker if it differs. I move the push that OnValueChanged already did (null check on picker, difference check, assignment) into a private helper. The two overrides and OnValueChanged then share it. Running it after the base call means this.Value is the cleared or today value, not the one being replaced.

One alternative the code suggests is to keep the overrides as they are and only add ClearButton and TodayButton to OnValueChanged's condition. That misses the case where the base does not change the calendar's value at all. If the calendar already shows today while the picker is empty or holds another date, clicking Today probably raises no value change. The old mouse-up patch existed for exactly that, and it only covered an empty picker. Pushing after the base call covers every such mismatch for both buttons. Another alternative is to swap the two assignments. That still writes before the base has changed anything, so Clear would push null correctly but Today would push the old date.

With the push after the base call in place, the Today branch at the top of HandleMouseUp is redundant, and I drop it. The handler keeps calling OnValueChanged and then FireMustBeClosedEvent for the committing clicks, so the closing behaviour and the extra ValueChanged notification stay as they are. Because OnValueChanged now counts Today and Clear, that call also writes the value if a click handler has not done so yet. This probably makes the order of the base's button handling and the MouseUp event irrelevant here, though that order still has to be checked against the base calendar.

Under the new lines, the 3 May example plays out differently. Clear: base.OnClearButtonClicked probably sets the calendar to null. OnValueChanging passes. OnValueChanged now counts ClearButton and sets the picker to null. The push after the base call finds no difference. Today, assuming the base moves the calendar to today's date: the picker ends up holding that date either through OnValueChanged or through the final push. With a calendar already on today and an empty picker, only the final push acts, and the picker gets today. That is what the old mouse-up patch did, now for any differing picker value.

With automatic updating on, behaviour barely moves. OnValueChanged already pushed on every change and still does. The button overrides no longer write a stale or null value before the change, so the picker sees the old value, then the new one, with no wrong value in between. OnValueChanging's condition is unchanged in meaning. I only replace its three comparisons with the predicate, so it still returns without calling the base for unchanged or unqualified changes.

The null check on picker moves into the shared helper along with the push. The button overrides therefore now tolerate a missing picker where they did not before. The Escape path and the Editor setter are untouched. I also reword the comment on autoUpdatePicker and the class header so they name the committing areas and say that Clear and Today hand over the resulting value.

A test should fix these cases with automatic updating off. Clear with picker and calendar both on a date leaves the picker null. Today with the picker on another date leaves the picker on today. Today with the calendar already on today and the picker empty leaves the picker on today. A DayNumber click still updates the picker. A click on a non-committing area, such as a month arrow, does not touch the picker. A test with automatic updating on should show the picker never passing through null on a Today click.

@@ -3,7 +3,8 @@
  * in step with the date picked. Setting Editor captures the picker and its current value. Setting
  * DropDownContainer hooks mouse-up and shapes the container's region. A changed value reaches the
  * picker only when it differs and either automatic updating is on or the last click hit a
- * qualifying calendar area.
+ * qualifying calendar area: a day number, the Clear button or the Today button. The Clear and
+ * Today buttons hand the calendar's resulting value to the picker after the calendar has changed.
  */
 using Support;
 using RenbeTra.SmartFieldPackEditor;
@@ -26,7 +27,7 @@
     private DateTimePicker picker = null;
     /// <summary>
     /// When false, the picker is only updated by changes that come with a qualifying mouse click on
-    /// the calendar.
+    /// the calendar: a day number, the Clear button or the Today button.
     /// </summary>
     private bool autoUpdatePicker = true;
 
@@ -44,6 +45,24 @@
 
     public override bool IsDroppedDown => true;
 
+    /// <summary>
+    /// True when the last mouse click hit a calendar area that commits a value: a day number, the
+    /// Clear button or the Today button. These are the same clicks that close the drop-down.
+    /// </summary>
+    private bool IsCommittingClick()
+    {
+      return this.MouseClickArea.Hitarea == MonthCalendar.HitArea.DayNumber || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.ClearButton || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.TodayButton;
+    }
+
+    /// <summary>
+    /// Copies the calendar's current value into the picker when the two differ.
+    /// </summary>
+    private void ApplyValueToPicker()
+    {
+      if (this.picker != null && this.IsDifferentFromPickerValue(this.Value))
+        this.picker.Value = this.Value;
+    }
+
     private bool IsDifferentFromPickerValue(object value)
     {
       // True when exactly one side is null, or when both are set and Equals reports a difference.
@@ -55,25 +74,24 @@
 
     protected override void OnClearButtonClicked()
     {
-      if (this.IsDifferentFromPickerValue(this.Value))
-        this.picker.Value = this.Value;
+      // Let the calendar clear itself first, then hand the cleared value to the picker. Writing it
+      // beforehand would give the picker the value that is about to be cleared.
       base.OnClearButtonClicked();
+      this.ApplyValueToPicker();
     }
 
     protected override void OnTodayButtonClicked()
     {
-      if (this.IsDifferentFromPickerValue(this.Value))
-        this.picker.Value = null;
+      // Let the calendar move to today first, then hand that date to the picker. This also covers a
+      // calendar that already showed today while the picker was empty or held another date.
       base.OnTodayButtonClicked();
+      this.ApplyValueToPicker();
     }
 
     protected override void OnValueChanged()
     {
-      if (this.autoUpdatePicker || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.DayNumber)
-      {
-        if (this.picker != null && this.IsDifferentFromPickerValue(this.Value))
-          this.picker.Value = this.Value;
-      }
+      if (this.autoUpdatePicker || this.IsCommittingClick())
+        this.ApplyValueToPicker();
       base.OnValueChanged();
     }
 
@@ -81,7 +99,7 @@
     {
       // A change that is unchanged or unqualified returns without calling the base handler.
       // Otherwise the picker sees the change before the base handler.
-      if (this.IsDifferentFromPickerValue(e.NewValue) && (this.autoUpdatePicker || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.ClearButton || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.TodayButton || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.DayNumber))
+      if (this.IsDifferentFromPickerValue(e.NewValue) && (this.autoUpdatePicker || this.IsCommittingClick()))
       {
         this.picker.OnValueChanging(sender, e);
         base.OnValueChanging(sender, e);
@@ -92,13 +110,11 @@
       object sender,
       MouseEventArgs e)
     {
-      // A Today click while the picker is empty first copies the calendar's value into it.
-      if (this.MouseClickArea.Hitarea == MonthCalendar.HitArea.TodayButton && this.picker.Value == null)
-        this.picker.Value = this.Value;
-      if (this.MouseClickArea.Hitarea == MonthCalendar.HitArea.DayNumber || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.ClearButton || this.MouseClickArea.Hitarea == MonthCalendar.HitArea.TodayButton)
+      if (this.IsCommittingClick())
       {
         // A click on a day, Clear or Today forces change handling and then asks the container to
-        // close.
+        // close. Change handling counts these clicks, so the picker receives the calendar's value
+        // even when automatic updating is off.
         this.OnValueChanged();
         this.dropDownContainer.FireMustBeClosedEvent(false);
       }
